An upload slot keeps a running MAPITime total but never records how many messages it has actually delivered to the target folder. That makes it impossible to tell a slot's throughput or how much of its work succeeded. Each slot should keep a running count of items that were uploaded successfully.

UploadItems stages every file of a batch in a temporary folder and then copies the staged items to TargetFolder. It does this in one of two ways. When the slot's TrackErrors is off, it makes one CopyMultiple call and sets MultipleCopyOk only if that call returns. When TrackErrors is on, it calls CopyTo on each staged item, and a failure raises MainForm.errorCount by one. Either way the slot keeps only a time total. MAPITime grows by the rounded elapsed seconds, and nothing on the slot says how many messages got through. Failures are counted globally, but successes are not counted anywhere.

I want a public running total on the slot, next to MAPITime, that a caller can read the same way. It should be raised only at the points where success is certain. In bulk mode that is inside the MultipleCopyOk branch, by the number of entry IDs passed to CopyMultiple. In per-item mode it is just after each CopyTo returns, by one. I count from the staged entry-ID array rather than from mbBatch.ExportedMSGFile. Files that failed to open or stage never reach the staging folder, so the source list would overstate what arrived. I leave the log texts alone.

Example one: bulk mode, a batch of three files, one of which fails to open. Today two items are staged, CopyMultiple succeeds, MAPITime grows, and nothing records the two delivered messages. With the change the total rises by 2. Example two: per-item mode, three staged items, and the second CopyTo throws. Today errorCount rises by 1 and again no success is recorded. With the change the total rises by 2, once for each item whose CopyTo returned.

If CopyMultiple throws after a partial copy, nothing is added, because the code cannot know which items landed. This is conservative, and it matches how that path already treats the whole batch as failed when batch tracking is on. Each slot's total is only written by its own upload thread, so a UI reading it may see a slightly stale value, which is acceptable. A test should check that a successful bulk copy of N staged items adds N, that a failed bulk copy adds nothing, and that per-item mode adds one per successful CopyTo and skips the failures.

@@ -61,6 +61,12 @@
         /// </summary>
         public long MAPITime { get; set; }
         /// <summary>
+        /// Running total of staged items that reached TargetFolder: the whole staged list after a
+        /// successful CopyMultiple call, or one for each per-item CopyTo that returns. Items from a
+        /// failed bulk copy are not counted, even if some of them were copied before the failure.
+        /// </summary>
+        public long UploadedItemCount { get; set; }
+        /// <summary>
         /// PST store that holds the per-batch staging folders.
         /// </summary>
         public RDOPstStore TempUploadStore { get; set; }
@@ -262,6 +268,7 @@
                     stopWatch.Stop();
                     if (MultipleCopyOk)
                     {
+                        UploadedItemCount = UploadedItemCount + sEntryIDList1.Length;
                         Utils.DebugLog("Mapi upload complete : time : " + stopWatch.Elapsed.TotalSeconds,false);
                     }
                     else
@@ -278,6 +285,7 @@
                         try
                         {
                             rdfTempUploadFolder.Items[i].CopyTo(TargetFolder);
+                            UploadedItemCount++;
                             stopWatch.Stop();
                             Utils.DebugLog("Mapi upload complete : time : " + stopWatch.Elapsed.TotalSeconds,false);
                             MAPITime = MAPITime + Convert.ToInt64(stopWatch.Elapsed.TotalSeconds);
